A history entry marks a missing record key or user with Constants.NotAvailable, and a missing time with DateTime.MinValue. Nothing on the entry says so to its callers: each one has to know the right marker and compare against it, and one that forgets shows a placeholder as a real key, user or date. Let callers ask a history entry directly whether its record key, its user and its timestamp are present. The answers should follow the current values, including after a value is reassigned. The existing properties, their defaults and what they store must stay as they are.

The entry already has a notion of "not set", but it lives only in the initial values and the comments beside them. _primaryKey and _userId both start as Constants.NotAvailable, and _timestamp starts as DateTime.MinValue. The comment on the key says this is so that an entry without a real record key can be told apart, and the one on the time tells callers to treat the minimum as unset. Both describe a check that every caller has to write for itself.

That is awkward because the two kinds of marker differ and neither is evident from the type. An int user id gives no hint that one particular value means nobody, and a DateTime holding the minimum formats and sorts like any other date. A caller that sorts entries or prints them without the check gets a plausible but wrong result and no error. OCContact works with HistoryInfo arrays, so a contact can carry many such entries, and the same comparison would be needed for each element.

I want the knowledge to sit next to the markers, as three read-only boolean properties: HasPrimaryKey, HasUserId and HasTimestamp. Each compares its field with the same marker that the field starts from. I compute the answer on every read and do not keep a separate "was assigned" flag. The setters store whatever they receive, so someone can assign Constants.NotAvailable or DateTime.MinValue to clear a value, and a flag would then claim the value is present when the documented meaning is that it is not.

Turning the fields into nullable types would express the same thing, but it would change the property types under every existing caller, which is far too much for this need. I also leave the object type, sub-entity and action alone. Their enums have a member called None, so a comparison against it already reads as what it means, while the bare int and DateTime values are the ones that mislead.

Take an entry whose values have never been assigned. Today its user id reads as Constants.NotAvailable and its time as DateTime.MinValue, and the caller must recognise both. With the new properties, HasPrimaryKey, HasUserId and HasTimestamp are all false. Now assign 42 as the user id, assuming 42 is not the marker, and 1 March 2024 as the time. The stored values read back exactly as before, HasUserId and HasTimestamp become true, and HasPrimaryKey stays false because the key is untouched.

A few boundaries deserve care. The comparison is against the marker only, so it says that a value is present, not that it is valid: a key that matches no record still counts as present. Zero counts as present too, since the comment on the key states that the marker is deliberately not zero. For the time, DateTime equality compares ticks and ignores Kind, so a minimum value flagged as UTC still reads as unset, while a value one tick later reads as set. A minimum that has been shifted by a time zone conversion before being stored would therefore count as present, and I do not try to guess around that.

The comments need to follow. The ones on the key and the time should point to the new properties so that a reader does not write the comparison again, and the user id, which has the same marker but no explanation, should get one. One thing still has to be checked elsewhere: if some screen or serializer walks all public properties of the entry by reflection, it would pick up three more booleans. XmlSerializer skips properties without a setter, so that route is not affected.

A test should pin down that a fresh entry answers false three times, that assigning an ordinary value to one property flips only its own answer, and that assigning the marker back returns it to false. I would also cover zero as a key, and DateTime.MinValue next to the value one tick above it, because those are the cases where a later rewrite to a "greater than zero" style check would quietly change the meaning.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Starts as Constants.NotAvailable rather than zero, so an entry built with the
         /// parameterless constructor can be told apart from one that names a real record key.
+        /// Callers can ask HasPrimaryKey instead of comparing with the marker themselves.
         /// </summary>
         private int _primaryKey = Constants.NotAvailable;
         private MetaConstants.MetaEntity _childEntity =
@@ -27,10 +28,13 @@
         /// </summary>
         private string _title = string.Empty;
         private string _desc = string.Empty;
+        /// <summary>
+        /// Constants.NotAvailable marks an entry without a user; see HasUserId.
+        /// </summary>
         private int _userId = Constants.NotAvailable;
         /// <summary>
         /// DateTime.MinValue marks an entry whose time was never set; callers comparing timestamps
-        /// should treat it as unset rather than as an early date.
+        /// should treat it as unset rather than as an early date, see HasTimestamp.
         /// </summary>
         private DateTime _timestamp = DateTime.MinValue;
 
@@ -92,6 +96,18 @@
         }
 
         /// <summary>
+        /// Gets whether the entry names a record key, that is, whether PrimaryKey
+        /// differs from Constants.NotAvailable. The key itself is not validated.
+        /// </summary>
+        public bool HasPrimaryKey
+        {
+            get
+            {
+                return _primaryKey != Constants.NotAvailable;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets property childEntity.
         /// </summary>
         public MetaConstants.MetaEntity ChildEntity
@@ -167,6 +183,18 @@
         }
 
         /// <summary>
+        /// Gets whether the entry names a user, that is, whether UserId
+        /// differs from Constants.NotAvailable. The id itself is not validated.
+        /// </summary>
+        public bool HasUserId
+        {
+            get
+            {
+                return _userId != Constants.NotAvailable;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets property timestamp.
         /// </summary>
         public DateTime Timestamp
@@ -178,6 +206,18 @@
             set
             {
                 _timestamp = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the entry has a time, that is, whether Timestamp
+        /// differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasTimestamp
+        {
+            get
+            {
+                return _timestamp != DateTime.MinValue;
             }
         }
 
